Dialogs that the viewer positions itself can open partly or wholly out of reach. A dialog taller than the screen is centered with its top edge above the screen, and one centered on a viewer or parent near a desktop edge, or placed at an offset from the viewer, can hang over that edge. A user then may not reach the title bar or buttons. These dialogs should open fully inside the desktop whenever they fit, and with their top left corner on it when they do not. Viewers on a second monitor must keep their dialogs there, and positions that already fit must not change.

Every placement helper here computes a location and hands it straight on. CenterWindow for a zNBZ takes half the screen minus half the dialog and calls setLocation with the result; the Window version does the same and assigns Left and Top. Neither asks whether the result is a usable position, and the comment on the first one even says that a dialog larger than the screen gets negative coordinates.

Take the 1920x1080 screen from that comment and a dialog of 400x1200. The vertical position is 540 minus 600, so the dialog opens at (760, -60). Sixty units of its top are above the screen, which is where a title bar normally sits, and that is what a user drags to bring the rest into view. The bottom is cut off as well, but losing the top is worse.

The helpers that work from another component have a second way to fail, even for small dialogs. They center on a parent or on the viewer, and nothing says that the parent is far from an edge. With a parent of 800x600 at (1500, 50) and a child of 200x100, the arithmetic gives (1800, 300). On a single 1920 wide desktop the child then reaches to 2000, and its right 80 units are lost.

moveWindow has the same gap with a fixed offset. If the point it starts from is (1700, 900) and the offset is (20, 20), a 300x250 dialog goes to (1720, 920) and runs over both the right and the bottom edge of that desktop. The caller picks the offset without knowing where the viewer is, so the helper is the right place to correct it.

The rule I want is small and works on one axis at a time: the position may not exceed the last one at which the dialog still fits, and it may not be less than the start of the area. The order matters. When the dialog is larger than the area, that last position lies before the start, so both limits apply, and the start has to win. I therefore check the far limit first and the near limit second.

Run through that rule, the 400x1200 dialog has a last vertical position of -120. The computed -60 is first pulled to -120 and then raised to 0, and the horizontal 760 is below 1520 and stays, so the result is (760, 0). The child near the right edge has a last horizontal position of 1720, so it opens at (1720, 300). The offset dialog ends at (1620, 830).

Which area to use is the real decision. For the two screen-centering helpers it is the primary screen, because that is what getScreenSize reports and what they center on. For the helpers that follow a parent or the viewer it cannot be the primary screen: a viewer on a monitor to the left has negative coordinates, and limiting its dialogs to the primary screen would throw them onto the wrong monitor.

For those I use the virtual screen values from SystemParameters, which describe the rectangle around all monitors. With a 1280 wide monitor left of a 1920 wide one, that rectangle starts at -1280 and is 3200 wide, so a 200 wide dialog may sit anywhere from -1280 to 1720. A dialog centered at -900 stays at -900. These values are in the same device-independent units as the primary screen size, so no conversion is needed between the two.

I considered setting a flat lower bound of zero in each helper, which would be shorter. It solves the oversized dialog, but it does nothing for the right and bottom edges and it breaks the left-hand monitor. I also considered shrinking an oversized dialog to the screen. That changes layouts which may not be built to resize, and it is a different promise from placing a dialog sensibly, so sizes stay as they are.

The Window version has one special case to protect. It reads Width and Height, and a window that sizes to its content has NaN there, which makes the computed position NaN. Comparisons with NaN are false, so if the limit is written with plain comparisons the NaN comes out untouched and such a window is assigned what it is assigned today. I am rewording the comment there to tie each position to its own axis and to mention this.

moveWindow needs care because its first attempt sits in a try block and the catch switches to m_pOleControl or m_pApp. I keep that structure and swap only the placing call, so an exception from XGtcq() still leads to the same fallback, and exceptions from the fallback calls still escape. The new part is that the dialog's size is read there. If the size is still zero before the first layout, only the corner is held inside the desktop, which is no worse than now; whether callers size the dialog first still has to be checked.

Callers need no change, since the signatures stay the same. The password dialog, for instance, centers itself through the main frame and gains the limit without any new argument. The difference a caller can notice is that a dialog which would have crossed an edge now opens further in, including when the viewer itself is dragged partly off the desktop. Where the frame has no usable component, the fallback is screen centering, which gets its own limit.

One limitation remains, and I accept it. The virtual screen is a bounding rectangle, so with monitors of different heights it contains corners that no monitor covers, and a dialog could still land in one. Asking for the individual monitor would need more than SystemParameters offers. The taskbar is not considered either; the existing centering uses the full screen size, and mixing in the work area would move dialogs that are fine today.

Tests should pin the axis rule with plain numbers: a position that fits comes back unchanged, one past the far edge comes back at the last fitting position, an oversized dialog comes back at the area start, a negative area start is respected, and NaN stays NaN. At the helper level, the 400x300 dialog on a 1920x1080 screen must still go to (760, 390), and the 400x1200 one must go to (760, 0). A moveWindow case whose thisPanel call throws should confirm that the fallback position is limited as well.

@@ -198,7 +198,9 @@
         }
         /// <summary>
         /// Centers on the primary screen. For a 1920x1080 screen and a 400x300 dialog, the location
-        /// is (760, 390). A dialog larger than the screen gets negative coordinates.
+        /// is (760, 390). Along an axis where the dialog is larger than the screen the location is 0
+        /// instead of negative: a 400x1200 dialog goes to (760, 0), which keeps its top edge on the
+        /// screen.
         /// </summary>
         public static void CenterWindow(zNBZ dlg) {
             Dimension scrnSize;
@@ -212,12 +214,17 @@
             midPoint = new Point2D();
             midPoint.x = (scrnSize.width / 2) - (dlgSize.width / 2);
             midPoint.y = (scrnSize.height / 2) - (dlgSize.height / 2);
+            // Keep the top left corner on the screen when the dialog is larger than the screen
+            midPoint.x = limitToArea(midPoint.x, dlgSize.width, 0, scrnSize.width);
+            midPoint.y = limitToArea(midPoint.y, dlgSize.height, 0, scrnSize.height);
             // Placing the window to center of screen
             dlg.setLocation(midPoint.x, midPoint.y);
         }
         /// <summary>
-        /// Reads the window's Width and Height properties, so for a window whose Width is NaN,
-        /// because it sizes to its content, the computed Left and Top are NaN too.
+        /// Reads the window's Width and Height properties. On an axis where the window sizes to its
+        /// content the property is NaN, so the computed Left or Top is NaN too, and limitToArea
+        /// passes it through. On an axis where the window is larger than the screen, Left or Top
+        /// is 0.
         /// </summary>
         public static void CenterWindow(System.Windows.Window dlg) {
             Dimension scrnSize;
@@ -232,6 +239,9 @@
             midPoint = new Point2D();
             midPoint.x = (scrnSize.width / 2) - (width / 2);
             midPoint.y = (scrnSize.height / 2) - (height / 2);
+            // Keep the top left corner on the screen when the window is larger than the screen
+            midPoint.x = limitToArea(midPoint.x, width, 0, scrnSize.width);
+            midPoint.y = limitToArea(midPoint.y, height, 0, scrnSize.height);
             // Placing the window to center of screen
             dlg.Left = midPoint.x;
             dlg.Top = midPoint.y;
@@ -239,6 +249,9 @@
         /// <summary>
         /// Centers the child on the parent's position. For a parent at (100, 50) that is 800x600
         /// and a child that is 200x100, the child goes to (100 + 300, 50 + 250) = (400, 300).
+        /// A child that would cross an edge of the desktop is moved back inside. With the same
+        /// sizes, a parent at (1500, 50) and a single 1920x1080 monitor, the centered location is
+        /// (1800, 300) and the child goes to (1720, 300).
         /// </summary>
         public static void CenterWindow(zNBZ parent, zNBZ child) {
             Dimension parentSize;
@@ -255,12 +268,13 @@
             double paX = parent.getX();
             double paY = parent.getY();
             // Placing the window to center of parent frame
-            child.setLocation((double)paX + midPoint.x, (double)paY + midPoint.y);
+            setLocationOnDesktop(child, (double)paX + midPoint.x, (double)paY + midPoint.y);
         }
         /// <summary>
         /// Centers on m_pApp when it is set, and on m_pOleControl otherwise. If that component is
         /// missing, has zero width or height, or its XGtcq() throws or returns null, the dialog is
-        /// centered on the screen instead.
+        /// centered on the screen instead. A dialog centered on the component is kept inside the
+        /// desktop, so it stays reachable when the viewer is close to an edge.
         /// </summary>
         internal static void CenterWindow(oz.viewer.frame.OZCMainFrame frame, zNBZ self) {
             UIComponent boundComponent = null;
@@ -299,23 +313,25 @@
             midPoint.x = (parentSize.width / 2) - (childSize.width / 2) + parentLocation.x;
             midPoint.y = (parentSize.height / 2) - (childSize.height / 2) + parentLocation.y;
             // Placing the window to center of parent frame
-            self.setLocation(midPoint.x, midPoint.y);
+            setLocationOnDesktop(self, midPoint.x, midPoint.y);
         }
         /// <summary>
         /// Places self at offset (cx, cy) from the point that thisPanel.XGtcq() returns. If that
         /// throws, it uses m_pOleControl or else m_pApp. Exceptions from these fallback calls are
-        /// not caught.
+        /// not caught. Whichever point is used, self is moved back inside the desktop when the
+        /// offset would take it over an edge. For the point (1700, 900), the offset (20, 20), a
+        /// 300x250 dialog and a single 1920x1080 monitor, the location is (1620, 830).
         /// </summary>
         internal static void moveWindow(oz.viewer.frame.OZCMainFrame mf, zNBZ self, int cx, int cy) {
             try {
-                self.setLocation(mf.thisPanel.XGtcq().x + cx, mf.thisPanel.XGtcq().y + cy);
+                setLocationOnDesktop(self, mf.thisPanel.XGtcq().x + cx, mf.thisPanel.XGtcq().y + cy);
             }
             catch (Exception) {
                 if (mf.m_pOleControl != null) {
-                    self.setLocation(mf.m_pOleControl.XGtcq().x + cx, mf.m_pOleControl.XGtcq().y + cy);
+                    setLocationOnDesktop(self, mf.m_pOleControl.XGtcq().x + cx, mf.m_pOleControl.XGtcq().y + cy);
                 }
                 else {
-                    self.setLocation(mf.m_pApp.XGtcq().x + cx, mf.m_pApp.XGtcq().y + cy);
+                    setLocationOnDesktop(self, mf.m_pApp.XGtcq().x + cx, mf.m_pApp.XGtcq().y + cy);
                 }
             }
         }
@@ -440,6 +456,46 @@
             var height = getScreenHeightSize();
             var size = new Dimension(width, height);
             return size;
+        }
+        /// <summary>
+        /// The rectangle around all monitors, in device-independent units. Its corner is negative
+        /// when a monitor sits to the left of or above the primary one. With monitors of different
+        /// sizes it also contains areas that no monitor shows.
+        /// </summary>
+        internal static Rectangle2D getDesktopBounds() {
+            Rectangle2D r = new Rectangle2D();
+            r.x = System.Windows.SystemParameters.VirtualScreenLeft;
+            r.y = System.Windows.SystemParameters.VirtualScreenTop;
+            r.width = System.Windows.SystemParameters.VirtualScreenWidth;
+            r.height = System.Windows.SystemParameters.VirtualScreenHeight;
+            return r;
+        }
+        /// <summary>
+        /// Limits a position on one axis so that something of the given size stays inside the area.
+        /// A position that already fits is returned unchanged, and so is NaN, because both
+        /// comparisons are false for it.
+        /// </summary>
+        private static double limitToArea(double pos, double size, double areaStart, double areaSize) {
+            double last = areaStart + areaSize - size;
+            // The start of the area is checked second, so it wins when size is larger than the area.
+            if (pos > last) {
+                pos = last;
+            }
+            if (pos < areaStart) {
+                pos = areaStart;
+            }
+            return pos;
+        }
+        /// <summary>
+        /// Sets the location after limiting it to the desktop. All monitors count, so a dialog that
+        /// belongs to a viewer on a second monitor is not pulled over to the primary one.
+        /// </summary>
+        private static void setLocationOnDesktop(zNBZ self, double x, double y) {
+            Rectangle2D desktop = getDesktopBounds();
+            Dimension selfSize = self.getSize();
+            double left = limitToArea(x, selfSize.width, desktop.x, desktop.width);
+            double top = limitToArea(y, selfSize.height, desktop.y, desktop.height);
+            self.setLocation(left, top);
         }
 
         /// <summary>
